When the client, supplier and employee form is opened for consultation, only the buttons change: Salvar disappears and Cancelar reads "Fechar". Every field can still be typed in, options can be toggled, and bank accounts can still be added, changed or removed from the grid. None of it can be saved there, so the user may believe a change was made when it was not. In consult mode the form should be truly read-only: values stay readable and copyable, nothing on screen can be altered, and closing works as today. Normal editing must not change.

AplicaModoConsulta does two things today: it hides btSalvar and relabels btCancelar as "Fechar". Its own comment admits that fields are not disabled. Someone who opens a record for consultation therefore gets a form that behaves like the editing one, minus the save button. They can retype a name, clear a check box or pick another bank, see the new value on screen, press Fechar and lose it. The screen should not accept input that it has no way to keep.

The account grid makes this worse, because gridContasCorrentes_KeyUp forwards keys straight to the view model. With the current cell on row index 2, F5 calls AlteraBancoDaContaCorrente(2), and Del outside edit mode calls ExcluiContaCorrente(2). Ins calls IncluiContaCorrente even when the grid is empty. None of these branches looks at the mode. Perhaps the view model refuses some of these calls itself, which still has to be checked, but the form should not offer the actions in the first place.

The simplest idea is to set Enabled to false on the whole form or on its panels. I reject it because disabled text boxes cannot be selected or copied from, and copying a document number or an e-mail is a likely reason to consult a record. It would also take Fechar down with everything else. So I treat control kinds differently: anything derived from TextBoxBase becomes ReadOnly, while buttons, check boxes, radio buttons, combos and link labels are disabled, since they have no useful read-only state. ButtonBase covers the first three of those in one test.

I prefer walking the control tree to listing each control by name. The form has many fields, and a list would quietly miss the next one somebody adds. A private method, bloqueiaEdicao, visits the children of a container, skips btCancelar, locks what it recognises and descends into everything else, so panels and composite controls are covered. It never touches Visible, so rows that are hidden for a given record stay hidden. I also do not have to save any earlier state, because the form is not meant to switch from consulting to editing while it is open.

The grid needs its own treatment. Setting ReadOnly stops cell editing, but I also turn off AllowUserToAddRows and AllowUserToDeleteRows so that the grid's built-in row handling cannot alter the list. A read-only grid still receives focus and still raises KeyUp, so those properties alone do not stop the shortcuts. The handler therefore returns at once when viewModel.IsModoConsulta is true. In the same situation as before, F5 on row index 2 then makes no call at all, and neither do Ins or Del. In the editing case the condition is false and the existing branches run as they do now.

One less obvious case is numericTextBox_Validating. A read-only text box can still take focus and still validates when the user leaves it. If a percentage box is blank, tabbing through it today replaces the blank text with "0", and the binding pushes that to the view model. Left alone, that would still happen on a locked form, changing what is shown merely because the user moved through it. With the mode check, a blank box stays blank in consult mode, and while editing it still becomes "0".

Callers need no change. The main window opens this form with the mode argument false, and the shared generic form passes its own modoConsulta value through, so the constructor keeps its signature. The comments on AplicaModoConsulta, on the load handler, on the grid keys and on the numeric handler have to describe the new behaviour, as the first would otherwise be plainly false.

A test should open the form in consult mode and check that the text boxes report ReadOnly, that combos and check boxes are disabled, and that btCancelar stays enabled and closes the form. It should send Ins, F5 and Del to a grid with a current row and confirm that the accounts are unchanged, then leave a blank percentage box and expect it to remain empty. The same steps with the mode off should still add, change and remove accounts and still produce "0". I would also check by hand that the date field is reached by the walk, since it is probably a composite control.

@@ -170,14 +170,40 @@
     }
 
     /// <summary>
-    /// Only the buttons change in this mode; fields are not disabled here. Cancelar keeps
-    /// DialogResult.Cancel and stays the form's CancelButton, so "Fechar" and Esc still close the
-    /// form.
+    /// The whole form becomes read-only in this mode. Cancelar is the one button left enabled; it
+    /// keeps DialogResult.Cancel and stays the form's CancelButton, so "Fechar" and Esc still close
+    /// the form.
     /// </summary>
     public override void AplicaModoConsulta() {
       btSalvar.Visible = false;
       btCancelar.Text = "Fechar";
-    }
+      gridContasCorrentes.ReadOnly = true;
+      gridContasCorrentes.AllowUserToAddRows = false;
+      gridContasCorrentes.AllowUserToDeleteRows = false;
+      bloqueiaEdicao(this);
+    }
+
+    /// <summary>
+    /// Locks every input control inside the given container, at any depth. Text boxes become
+    /// read-only instead of disabled, so their text can still be selected and copied. Visible is
+    /// never touched, because it belongs to the bindings.
+    /// </summary>
+    /// <param name="container"></param>
+    private void bloqueiaEdicao(Control container) {
+      foreach (Control controle in container.Controls) {
+        if (controle == btCancelar)
+          continue;
+        var caixaDeTexto = controle as TextBoxBase;
+        if (caixaDeTexto != null)
+          caixaDeTexto.ReadOnly = true;
+        // ButtonBase covers buttons, check boxes and radio buttons.
+        else if (controle is ButtonBase || controle is ComboBox || controle is LinkLabel)
+          controle.Enabled = false;
+        else
+          bloqueiaEdicao(controle);
+      }
+    }
+
     /// <summary>
     /// The municipality picker is a WPF window, and WindowInteropHelper makes this form its owner.
     /// Its DialogResult is a nullable bool, so anything but true, including null when the window is
@@ -259,7 +285,7 @@
 
     /// <summary>
     /// Data sources come before bindings (see AtribuiDataSources), and consult mode comes last so
-    /// it adjusts the buttons after setup.
+    /// it locks the controls after setup.
     /// </summary>
     private void view_Load(object sender, EventArgs e) {
       AtribuiDataSources();
@@ -330,9 +356,12 @@
     /// <summary>
     /// Keyboard versions of the link labels, acting on the row of the current cell: Ins adds an
     /// account, F5 changes its bank, Del removes it. Del is ignored while the cell is in edit mode,
-    /// so the key deletes characters instead of the account.
+    /// so the key deletes characters instead of the account. In consult mode all three keys are
+    /// ignored, since a read-only grid still raises KeyUp.
     /// </summary>
     private void gridContasCorrentes_KeyUp(object sender, KeyEventArgs e) {
+      if (viewModel.IsModoConsulta)
+        return;
       if (e.KeyCode == Keys.Insert)
         viewModel.IncluiContaCorrente();
       else if (e.KeyCode == Keys.F5) {
@@ -404,9 +433,12 @@
     /// <summary>
     /// Shared Validating handler for the rebate percentage and administration fee boxes. Blank or
     /// whitespace text becomes "0", which the OnPropertyChanged binding then pushes, so the view
-    /// model receives 0 instead of empty text. Validation is never cancelled.
+    /// model receives 0 instead of empty text. Validation is never cancelled. In consult mode a
+    /// blank box stays blank, since read-only boxes still validate when focus leaves them.
     /// </summary>
     private void numericTextBox_Validating(object sender, CancelEventArgs e) {
+      if (viewModel.IsModoConsulta)
+        return;
       var campo = (sender as NumericTextBox);
       if ((campo.Text == null)
         || (campo.Text.Trim().Length == 0))
